The "Kontoudtog" statement test can leave preview windows open in the main form. If opening the screen, approving it or reading the report data throws, the preview is never closed, and if more than one preview appears, only the last one is. Every preview the test opens should be closed whether or not those steps succeed, so a failure leaves nothing behind. The overdue checks must stay as strict as they are.

The test takes `before` from `main.MdiChildren`, drives the `DebitorKontoudtog` screen, and then picks the preview with `Except(before).OfType<Reports.PreviewReport>().Last()`. It reads the "Debitorsposter" rows from that preview and only then calls `preview.Close()`. That call is an ordinary statement at the end of the sequence, so any exception before it skips it. It also applies to a single form, although the query that finds it can return several.

Two inputs show the problem. Suppose the approval opens one preview, but `GetDataSource("Debitorsposter")` returns null. Reading `.Data` then throws a `NullReferenceException`, and today the preview stays among the main form's MDI children. Or suppose two previews appear, A and then B. Today `Last()` returns B, B is read and closed, and A stays open without any complaint. With the new lines, the preview is closed in the first case while the same exception still propagates. In the second case B is still the one that is read, but both A and B are closed.

I put the screen handling, the `DoEvents` call, the lookup and the reading of the rows in a `try`, and close every `PreviewReport` that is not in `before` in its `finally`. The `try` has to start before the screen is opened, because `buGodkend_Click` could open a preview and then throw. Wrapping only the row reading would miss that case. Disposing the preview with `using` would also fall short, since it still covers only the one that `Last()` returns. I keep `Last()` rather than demand exactly one preview, because that would be a new requirement unrelated to cleaning up.

The closing stays ahead of the assertions, as it is now. This matters if the test also checks for logged errors at its end, which it probably does: an error logged while a preview closes must still be caught there. `posts` has to be declared outside the `try` so the assertions can use it. It is definitely assigned after the block, because the `finally` only completes normally towards the assertions when the assignment has run. Each read of `MdiChildren` returns a fresh array, so closing forms inside the loop does not disturb the enumeration. If no preview was opened, the loop does nothing and `Last()` still fails the test.

One limit remains: if `Close()` itself throws while another exception is propagating, the later exception replaces the first. I accept that, because swallowing it would hide a real fault. The expected 400 for "Primo saldo" is unchanged. To check the cleanup, I would temporarily ask for a data source name that does not exist and confirm that the test still fails while no new preview remains in `main.MdiChildren`. The opening comment should also state the closing rule, so that nobody later moves the cleanup back onto the success path.

@@ -4,7 +4,8 @@
  * overdue, with no errors logged. The OnDialog handler answers the print prompt and the date
  * selection once each; the screen's private grid, row click and approve button are driven by
  * reflection; and the preview that appears is found by comparing the main form's MDI children
- * before and after.
+ * before and after. Every preview found that way is closed again, also when a step fails, so that
+ * none stays open in the main form.
  */
 using System;
 using System.Data;
@@ -77,19 +78,29 @@
                 // Taken before the screen opens, so that only previews opened by the approval show
                 // up in the Except below.
                 Form[] before = main.MdiChildren;
-                using (var form = MainFormHost.Open<DebitorKontoudtog>("Sales", "Kontoudtog", "", 2))
+                System.Collections.Generic.List<DataRow> posts;
+                try
                 {
-                    var grid = (Infragistics.Win.UltraWinGrid.UltraGrid)typeof(DebitorKontoudtog).GetField("gridDebitor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    grid.ActiveRow = grid.Rows.Single(r => Convert.ToString(r.Cells["DebitorNr"].Value) == "I3-D1");
-                    typeof(DebitorKontoudtog).GetMethod("ClickRow", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { grid.ActiveRow });
-                    typeof(DebitorKontoudtog).GetMethod("buGodkend_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                    using (var form = MainFormHost.Open<DebitorKontoudtog>("Sales", "Kontoudtog", "", 2))
+                    {
+                        var grid = (Infragistics.Win.UltraWinGrid.UltraGrid)typeof(DebitorKontoudtog).GetField("gridDebitor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        grid.ActiveRow = grid.Rows.Single(r => Convert.ToString(r.Cells["DebitorNr"].Value) == "I3-D1");
+                        typeof(DebitorKontoudtog).GetMethod("ClickRow", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { grid.ActiveRow });
+                        typeof(DebitorKontoudtog).GetMethod("buGodkend_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                    }
+                    // Processes the pending window messages once, after the screen is disposed and
+                    // before the preview is looked up.
+                    Application.DoEvents();
+                    var preview = main.MdiChildren.Except(before).OfType<Reports.PreviewReport>().Last();
+                    posts = ((DataTable)preview.previewControl.Report.GetDataSource("Debitorsposter").Data).Rows.Cast<DataRow>().ToList();
                 }
-                // Processes the pending window messages once, after the screen is disposed and
-                // before the preview is looked up.
-                Application.DoEvents();
-                var preview = main.MdiChildren.Except(before).OfType<Reports.PreviewReport>().Last();
-                var posts = ((DataTable)preview.previewControl.Report.GetDataSource("Debitorsposter").Data).Rows.Cast<DataRow>().ToList();
-                preview.Close();
+                finally
+                {
+                    // Closes every preview opened above, not only the one that was read, and does so
+                    // before the checks below.
+                    foreach (var opened in main.MdiChildren.Except(before).OfType<Reports.PreviewReport>())
+                        opened.Close();
+                }
                 // Due 10 February and unpaid at the 31 March period end, the full 400 kr. is
                 // overdue in the entry's own row.
                 Assert.Equal(400m, Convert.ToDecimal(posts.Single(r => (string)r["Tekst"] == "Primo saldo")["ForfaldenRV"]));
